The generated mapping program can put assignments under the wrong source structure. The nested walk looks only at depth, so after the children of "a.b" an element such as "a.d.e" is still written inside the "a.b" block. "a.bc.d" counts as part of "a.b" because the text matches, and a name like "a.b-x" sorts between "a.b" and its own children and tears them apart. Nested output should hold exactly the elements whose source path lies under the enclosing element, and everything else should follow after it. Mappings whose nesting is already right should produce the same program.

The walk in generateCodeForHierarchiestufe decides where an element goes from one number, the depth of the next source path. A deeper element causes a recursion, a shallower one ends the level, and an equal one is consumed right there. Nothing in that decision asks whose level it is. When the method is called for the children of an element, it gets depth + 1 and unterEinrueckung, but not the element itself, so it cannot tell the children of one structure from those of a neighbour.

I take three source paths: "a.b", "a.b.c" and "a.d.e", with no element for "a.d" itself. The walk reaches depth 1 and consumes "a.b". hasSubStructure is true because "a.b.c" starts with "a.b", so the method runs again at depth 2 and consumes "a.b.c". The next path is "a.d.e", also of depth 2. Neither num > depth nor num < depth holds, so it is consumed in the same call, with the deeper indentation, and its text ends up in the nested buffer of "a.b". If "a.b" opens a loop, the assignment for "a.d.e" is then probably repeated once per entry of an unrelated list.

The second weakness is in hasSubStructure. It compares the two hierarchy strings with instancehelper_startsWith and nothing else. With "a.b" current and "a.bc.d" next, the answer is true, although "a.bc" is a sibling whose name merely begins with the same letter. The recursion at depth 2 finds a path of depth 2 and takes it as a child of "a.b".

The third one is the order. The comparator uses plain string comparison, and the comment on it says that the walk relies on meeting a parent before its descendants. That much holds, but the walk also needs the descendants to follow their parent without a stranger in between. The hyphen has code 45 and the dot 46, so "a.b-x" sorts before "a.b.c". The sequence becomes "a.b", "a.b-x", "a.b.c". The prefix test says yes for "a.b-x", the recursion at depth 2 sees depth 1 and returns at once, and "a.b" gets no nested text. Its real child turns up later, outside.

All three come from treating a dotted path as bare text or as a bare count. So I want one clear notion of lying below another path, and the walk, the look-ahead and the sort should agree on it. I put liesBelow and compareHierarchies on the outer generator, where the inner classes can already get through getProgramGenerator.

liesBelow requires the path to be longer than the upper one, to have a dot right after it, and to start with it. "a.b.c" under "a.b" passes: the character at index 3 is a dot. "a.bc.d" fails because index 3 holds "c", and "a.d.e" fails on the prefix. An upper hierarchy that is null or empty accepts everything, which is what the top of the walk needs.

In the walk I pass the source path of the enclosing element down as a third argument. The loop ends its level when the next element is shallower or does not lie below that path. The jump to a deeper level hands the same path on, since no element is consumed in between and the enclosing one has not changed. The call for nested elements passes the path of the element just consumed, and the first call passes an empty string.

With the first example, the call at depth 2 now has "a.b" as its upper path. "a.b.c" is accepted, "a.d.e" is refused, and the call returns. The caller at depth 1 has the empty upper path, sees depth 2, and recurses with its own unchanged indentation. "a.d.e" is therefore written after everything that belongs to "a.b", one indentation step further left than today.

I have to be sure that refusing an element never loses it or makes the walk spin. A level is entered from above either by a jump with the same upper path, or for children after hasSubStructure has said yes. In both cases the next element is acceptable at that level or deeper, so at least one element is consumed. The outermost level has depth 0 and an empty upper path, so it refuses nothing. Whatever an inner level hands back is picked up by some level above it.

For the order I considered splitting both paths at the dots and comparing the parts. That allocates arrays for each comparison, and a Java split drops empty trailing parts, so "a." and "a" would come out equal. Comparing character by character and letting the dot rank before every other character gives the same grouping without either drawback. At the first difference between "a.b-x" and "a.b.c" the second path has the dot, so the result is 1 and the order becomes "a.b", "a.b.c", "a.b-x". When one path is a prefix of the other, the shorter still comes first.

This ordering departs from the present one only where a name contains a character with a code below that of the dot, such as a hyphen or a space. For letters, digits and underscores the dot already sorts first, so those mappings keep their sequence. That matters because callers such as CodegenFacade and CodegenFacadeVisitor take the text that createMappingProgram returns, and I do not want to shuffle it without cause.

hasSubStructure keeps its answers for the special cases: false at the end of the list, true before any element is consumed, and false when the current or the next hierarchy is null or empty. One answer changes quietly. Two consecutive elements with the same source "a.b" now give false instead of true. The result is the same, because the recursion used to see depth 1 at level 2 and return without writing anything.

There is one further effect that someone reading the generated program may notice. An element whose only nested text came from a stranger now has an empty nested text. I expect that a loop with nothing inside is then left out, which I should confirm, but it would be the right outcome, since such a loop only existed to wrap foreign assignments.

A test should go through createMappingProgram and look at positions in the returned text. The first case is "a.b" as a structure with "a.b.c" and "a.d.e" as plain elements, where the assignment for "a.d.e" must come after the line that closes the loop. The second swaps in "a.bc.d", and the third adds "a.b-x" and checks that "a.b.c" stays inside. A fourth, with properly nested structures and ordinary names, should compare the whole text with today's, so that indentation and order are held fixed.

@@ -169,6 +169,47 @@
 			return result;
 		}
 		
+		protected internal virtual bool liesBelow(string hierarchy, string upperHierarchy)
+		{
+			// "a.b.c" lies below "a.b", while "a.bc.d" and "a.b" itself do not. Without an upper
+			// hierarchy (null or "") every path qualifies.
+			if (upperHierarchy == null || upperHierarchy.Length == 0)
+			{
+				return true;
+			}
+			if (hierarchy == null || hierarchy.Length <= upperHierarchy.Length)
+			{
+				return false;
+			}
+			return hierarchy[upperHierarchy.Length] == '.' && java.lang.String.instancehelper_startsWith(hierarchy, upperHierarchy);
+		}
+		
+		protected internal virtual int compareHierarchies(string hierarchy, string hierarchy2)
+		{
+			// Compares character by character, but ranks the dot before every other character.
+			// All paths below "a.b" therefore follow it directly, and "a.b-x" comes after them
+			// although '-' has a lower code than '.'.
+			for (int i = 0; i < hierarchy.Length && i < hierarchy2.Length; i++)
+			{
+				char c = hierarchy[i];
+				char c2 = hierarchy2[i];
+				if (c != c2)
+				{
+					if (c == '.')
+					{
+						return -1;
+					}
+					if (c2 == '.')
+					{
+						return 1;
+					}
+					return c - c2;
+				}
+			}
+			// One path is the beginning of the other, so the shorter one is first.
+			return hierarchy.Length - hierarchy2.Length;
+		}
+		
 		public virtual void setGenerateMappingElementComments(bool value)
 		{
 			this.generateMappingElementComments = value;
@@ -181,9 +222,9 @@
 		internal class MappingCodeGenerator : AbstractElementVisitor, IndexVariableSupplier
 		{
 			
-			// Orders elements by plain string comparison of their source hierarchy strings, so
-			// "a.b" sorts before "a.b.c". The depth-driven walk relies on meeting a parent before
-			// its descendants.
+			// Orders elements by their source hierarchies, so "a.b" sorts before "a.b.c" and no
+			// foreign element such as "a.b-x" comes between them. The walk relies on meeting a
+			// parent before its descendants and on finding all descendants directly behind it.
 			[InnerClass(null, Modifiers.Private)]
 			internal class MapElementComparator : Object, Comparator
 			{
@@ -212,7 +253,7 @@
 					{
 						string sourceHierarchyAsString = ((MappingElement)o1).getSourceHierarchyAsString();
 						string sourceHierarchyAsString2 = ((MappingElement)o2).getSourceHierarchyAsString();
-						result = java.lang.String.instancehelper_compareTo(sourceHierarchyAsString, sourceHierarchyAsString2);
+						result = MappingProgramGenerator.MappingCodeGenerator.getProgramGenerator(this.codeGenerator).compareHierarchies(sourceHierarchyAsString, sourceHierarchyAsString2);
 					}
 					return result;
 				}
@@ -355,30 +396,38 @@
 				public virtual bool hasSubStructure()
 				{
 					// Reports whether the following element lies under the current one, for
-					// example current "a.b" and next "a.b.c". It is a plain string-prefix test on
-					// the hierarchy strings, and it also returns true before any element has been
-					// consumed.
-					int num = 0;
-					if (this.hasNext())
-					{
-						// Null here means the cursor is still at -1.
-						MappingElement mappingElement = this.actual();
-						if (mappingElement == null)
-						{
-							num = 1;
-						}
-						else
-						{
-							MappingElement mappingElement2 = this.mappingListe[this.aktIndex + 1];
-							string sourceHierarchyAsString = mappingElement.getSourceHierarchyAsString();
-							string sourceHierarchyAsString2 = mappingElement2.getSourceHierarchyAsString();
-							if (sourceHierarchyAsString != null && sourceHierarchyAsString2 != null && sourceHierarchyAsString.Length > 0 && sourceHierarchyAsString2.Length > 0 && java.lang.String.instancehelper_startsWith(sourceHierarchyAsString2, sourceHierarchyAsString))
-							{
-								num = 1;
-							}
-						}
-					}
-					return num != 0;
+					// example current "a.b" and next "a.b.c", but not next "a.bc.d". It also
+					// returns true before any element has been consumed.
+					if (!this.hasNext())
+					{
+						return false;
+					}
+					// Null here means the cursor is still at -1.
+					MappingElement mappingElement = this.actual();
+					if (mappingElement == null)
+					{
+						return true;
+					}
+					string sourceHierarchyAsString = mappingElement.getSourceHierarchyAsString();
+					if (sourceHierarchyAsString == null || sourceHierarchyAsString.Length == 0)
+					{
+						// An element without a source hierarchy encloses nothing.
+						return false;
+					}
+					return this.nextLiesBelow(sourceHierarchyAsString);
+				}
+				
+				public virtual bool nextLiesBelow(string upperHierarchy)
+				{
+					// Peeks at the following element without moving the cursor. An empty
+					// upperHierarchy accepts every element; at the end of the list the answer is
+					// false.
+					if (!this.hasNext())
+					{
+						return false;
+					}
+					string sourceHierarchyAsString = this.mappingListe[this.aktIndex + 1].getSourceHierarchyAsString();
+					return MappingProgramGenerator.MappingCodeGenerator.getProgramGenerator(this.codeGenerator).liesBelow(sourceHierarchyAsString, upperHierarchy);
 				}
 				
 				[LineNumberTable(new byte[]
@@ -531,7 +580,8 @@
 					// optional comment, text (loop header), text2 (rule pre-code and assignment),
 					// nested code, text3 (child index resets), text4 (type 1 rule post-code) and
 					// text5 (increments, ENDE and source index reset).
-					this.generateCodeForHierarchiestufe(0, "");
+					// There is no enclosing element yet, so the upper hierarchy is empty as well.
+					this.generateCodeForHierarchiestufe(0, "", "");
 				}
 			}
 			
@@ -566,24 +616,26 @@
 				110, 142, 110, 142, 110, 238, 158, 237, 
 				243, 161, 25
 			}), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			private void generateCodeForHierarchiestufe(int depth, string einrueckungHierarchie)
+			private void generateCodeForHierarchiestufe(int depth, string einrueckungHierarchie, string oberHierarchie)
 			{
 				bool flag = true;
-				// The loop stops when the elements run out or when the next element is shallower
-				// than this level; the caller then continues at its own depth.
+				// oberHierarchie is the source hierarchy of the enclosing element, or "" if there
+				// is none. The loop stops when the elements run out, when the next element is
+				// shallower than this level or when it does not lie below oberHierarchie; the
+				// caller then continues at its own depth.
 				while (this.listAdapter.hasNext() && flag)
 				{
 					int num = this.listAdapter.nextDepth();
+					if (num < depth || !this.listAdapter.nextLiesBelow(oberHierarchie))
+					{
+						flag = false;
+					}
 					// For example, at depth 0 with next element "a.b.c" (depth 2), this recurses
-					// to 1 and then to 2, which consumes the element. Indentation is not deepened
-					// for such jumps.
-					if (num > depth)
-					{
-						this.generateCodeForHierarchiestufe(depth + 1, einrueckungHierarchie);
-					}
-					else if (num < depth)
-					{
-						flag = false;
+					// to 1 and then to 2, which consumes the element. Neither the indentation nor
+					// the enclosing element changes for such jumps.
+					else if (num > depth)
+					{
+						this.generateCodeForHierarchiestufe(depth + 1, einrueckungHierarchie, oberHierarchie);
 					}
 					else
 					{
@@ -810,7 +862,7 @@
 									// lies under this one, and they use unterEinrueckung.
 									if (this.listAdapter.hasSubStructure())
 									{
-										this.generateCodeForHierarchiestufe(depth + 1, unterEinrueckung);
+										this.generateCodeForHierarchiestufe(depth + 1, unterEinrueckung, sourceHierarchyAsString);
 									}
 									StringBuffer stringBuffer = this.code;
 									this.code = savedCode;
